Saving print settings for a report is all or nothing today. Any value the caller leaves unset is written as NULL, so a caller that only wants to change the paper source also wipes the printer, margins, field list and everything else stored for that report. Let a caller ask, when saving, for unset values to leave what is already stored alone, with an empty field list counting as unset. A report with no stored settings should still get a new row. Saves that don't ask for this must behave exactly as they do now, including clearing columns.

SetReportPrintSettings treats the object it receives as the complete truth for a report. Its summary says so directly: null properties are stored as SQL NULL rather than skipped, so an update also clears columns whose property is null. The PaperSource assignment shows the pattern, turning a null property into System.DBNull.Value, and Fields does the same for an empty list. That is right for a dialog that saves every value at once, but it leaves no way to say "change only this".

The cause is that by the time the statement runs, a NULL parameter can mean two things: the caller wants the column emptied, or the caller has nothing to say about it. The method always picks the first meaning. A caller who wants the second has to load the row, fill in the gaps and save the whole lot back, which is easy to get wrong and leaves a window between reading and writing. The method itself is the better place to settle the question, so I let the caller state which meaning applies.

I make this an optional boolean at the end of the parameter list, false by default. The test project calls the method with a report name and a settings object, and those calls keep compiling and take the same path as before. Switching the default meaning of null would be shorter, but it would silently stop existing saves from clearing columns, and a user who resets a printer choice would find the old one still there.

For the write itself I add a separate UPDATE in which each column is set to COALESCE of its parameter and its own current value. SQLite evaluates the right-hand side against the row as it stood before the update, so a NULL parameter falls back to the stored value and anything else replaces it. The alternative is to build the SET list in C# from whichever properties are non-null, but that means assembling SQL text piece by piece and handling the case where nothing is set at all. With COALESCE the statement is fixed text, the parameter names are the same, and the existing binding code serves it unchanged.

Take a stored row for "Invoice" with PaperSource "Tray 2" and Fields "Date,Total", and a save whose PaperSource is "Tray 1" and whose Fields list is empty. Under the present lines the row ends up with PaperSource "Tray 1" and Fields NULL, so the column selection is lost. With the new option on, PaperSource becomes "Tray 1" and Fields stays "Date,Total". With the option off, the result is the same as today: "Tray 1" and NULL.

The count query still decides whether a row exists, and I give that condition a name because two branches now depend on it. If "Invoice" has no row, the count is 0 and the INSERT runs whether or not the option is on. There is nothing to keep in that case, so unset values go in as NULL, which is the sensible start for a new report.

The option has one limit that should be written down. COALESCE only reacts to NULL, so a real value such as a 0 in an integer column still overwrites what is stored. The other side of this is that a caller using the option cannot clear a column, and an empty Fields list cannot remove a stored selection, because it reaches the statement as NULL. Clearing remains the job of a plain save. I put this in the summary and beside the Fields assignment, and I correct the comment that speaks of both statements, since three now share the parameters.

Tests should pin down four things: a partial save with the option on changes only the supplied columns; an empty Fields list leaves the stored list in place; the option on a report without a row inserts one; and the same partial save without the option still clears the unset columns. The last matters most, because it guards the behaviour current callers rely on.

@@ -28,11 +28,14 @@
     {
         /// <summary>
         /// Upserts one report's print settings: a COUNT query decides between UPDATE and INSERT, so
-        /// a report name maps to at most one row written through this method. Null properties are
-        /// stored as SQL NULL rather than skipped, so an update also clears columns whose property
-        /// is null. Nothing is written if the connection fails to reach the Open state.
+        /// a report name maps to at most one row written through this method. By default null
+        /// properties are stored as SQL NULL rather than skipped, so an update also clears columns
+        /// whose property is null. With keepUnsetValues, an update leaves those columns, and Fields
+        /// when its list is empty, at their stored values; clearing a column then needs a call
+        /// without it. An INSERT stores NULL for unset values either way. Nothing is written if the
+        /// connection fails to reach the Open state.
         /// </summary>
-        public void SetReportPrintSettings(string reportName, ReportPrintSettings reportPrintSettings)
+        public void SetReportPrintSettings(string reportName, ReportPrintSettings reportPrintSettings, bool keepUnsetValues = false)
         {
             // Declared outside the first command block because the second command reads it to
             // choose its statement.
@@ -61,7 +64,27 @@
                         command.CommandType = System.Data.CommandType.Text;
                         // A null, DBNull or zero count selects INSERT. For example, a count of 1
                         // for "Invoice" selects UPDATE, and a count of 0 selects INSERT.
-                        if (rowsectionCountObj != null && !(rowsectionCountObj is DBNull) && Convert.ToInt32(rowsectionCountObj) > 0)
+                        bool rowExists = rowsectionCountObj != null && !(rowsectionCountObj is DBNull) && Convert.ToInt32(rowsectionCountObj) > 0;
+                        if (rowExists && keepUnsetValues)
+                        {
+                            // A NULL parameter falls back to the value the column already holds.
+                            command.CommandText =
+@"UPDATE PrintSettings
+                                                SET PrinterName = COALESCE(@PrinterName, PrinterName),
+                                                    PaperSize = COALESCE(@PaperSize, PaperSize),
+                                                    Orientation = COALESCE(@Orientation, Orientation),
+                                                    MarginTop = COALESCE(@MarginTop, MarginTop),
+                                                    MarginBottom = COALESCE(@MarginBottom, MarginBottom),
+                                                    MarginLeft = COALESCE(@MarginLeft, MarginLeft),
+                                                    MarginRight = COALESCE(@MarginRight, MarginRight),
+                                                    UseColor = COALESCE(@UseColor, UseColor),
+                                                    Quality = COALESCE(@Quality, Quality),
+                                                    Duplex = COALESCE(@Duplex, Duplex),
+                                                    PaperSource = COALESCE(@PaperSource, PaperSource),
+                                                    Fields = COALESCE(@Fields, Fields)
+                                                WHERE ReportName = @ReportName";
+                        }
+                        else if (rowExists)
                         {
                             command.CommandText =
 @"UPDATE PrintSettings
@@ -111,9 +134,9 @@
                                                    @PaperSource, 
                                                    @Fields)";
                         }
-                        // Both statements use the same parameter names, so one set of parameters
-                        // serves either branch. In the UPDATE, ReportName is used only in the
-                        // WHERE clause.
+                        // All three statements use the same parameter names, so one set of
+                        // parameters serves every branch. In both UPDATE statements, ReportName is
+                        // used only in the WHERE clause.
                         command.Parameters.Add(new SQLiteParameter("ReportName", System.Data.DbType.String));
                         command.Parameters.Add(new SQLiteParameter("PrinterName", System.Data.DbType.String));
                         command.Parameters.Add(new SQLiteParameter("PaperSize", System.Data.DbType.String));
@@ -154,7 +177,8 @@
                         command.Parameters["PaperSource"].Value = reportPrintSettings.PaperSource == null ? System.DBNull.Value : reportPrintSettings.PaperSource;
                         // Fields is stored as one comma-joined string; for example
                         // ["Date","Total"] becomes "Date,Total", and an empty list is stored as
-                        // NULL instead of an empty string.
+                        // NULL instead of an empty string. With keepUnsetValues, that NULL makes an
+                        // update keep the stored list.
                         command.Parameters["Fields"].Value = reportPrintSettings.Fields.Count <= 0 ? System.DBNull.Value : string.Join(",", reportPrintSettings.Fields);
 
                         command.ExecuteNonQuery();
